Let a sender update a loading screen without restating everything it was shown with. Today the show and update events have different defaults: showing hides the byte counter, while an update reveals it unless told otherwise. A sender that only wants a new message therefore makes a counter appear, and one that reports progress sees no bar unless it also passes a flag. We want updates that keep the visibility chosen when the screen was shown, and that reveal the message, bar or counter when a value for it is supplied. Existing senders must behave exactly as before.

The two events disagree about what a sender gets when it says nothing. The summary on the show constructor states that the progress bar and byte counter are hidden by default while the message text and spinner show. The summary on the update constructor states that the byte counter defaults to visible and the progress bar to hidden. Each set of defaults is defensible alone, but a screen normally goes through both events, and the second silently overrides what the first one chose.

That override is complete. LoadingScreenViewModel passes all four hide flags of either event to the same UpdateDisplay call, so an update has no notion of leaving a flag as it was. A boolean that the sender did not think about still arrives as a decision. The remedy has to make sure the update carries the right values before it is broadcast.

Take a sender that shows a screen with `new ShowLoadingScreenEvent(false, "loading_level")`. HideBytesDownloaded is true and HideProgressBar is true. It then sends `new ModifyLoadingScreenEvent("loading_assets")` to change the text. In that event HideBytesDownloaded is false, so the counter is asked to appear although no byte counts were given. With the new members the sender writes `show.CreateUpdate().WithMessage("loading_assets")`, and the result has the new message with HideBytesDownloaded and HideProgressBar both still true.

The second case runs the other way. An update built with the message "loading_assets" and a progress value of 0.5f, with nothing else passed, stores the 0.5f in ProgressPercentage but leaves HideProgressBar true, so the value travels with a request to hide the bar it is meant for. The existing comment admits this by telling the sender to pass the flag too. `show.CreateUpdate().WithProgress(0.5f)` gives ProgressPercentage 0.5f and HideProgressBar false, while the byte counter stays hidden because nobody supplied counts.

The obvious alternative is to align the constructor defaults, making the update hide the byte counter as the show does. I reject that because any sender that relies on the counter appearing by default would lose it without a compile error. Making the flags nullable, so that an unset one means "leave it alone", would describe the intent well, but it changes the field types that the view model reads and pushes the merging into other code. Deriving the update from the show event needs neither, and leaves every current construction meaning what it means now.

CreateUpdate copies the message id and the four visibility flags from the fields, not from the constructor's defaults. That distinction matters because GlobalInitialisation builds its event with `new ShowLoadingScreenEvent()`, which for a struct means every flag is false and every element is visible. An update derived from such an event keeps all four visible as well. Instant, OnComplete and IsCreatorMode are not carried over, since the update has no place for them and the completion callback concerns the showing only.

The message is copied rather than left null. I have not established how the display treats a null id on an update, and it may well keep the old text or clear it. Repeating the id that the screen was shown with avoids depending on the answer. WithMessage also turns the message text on, by the same rule that WithProgress and WithDownloadedBytes follow: supplying a value for an element makes that element visible. It does so for a null id too, so a sender that wants no text should set the flag itself.

The three With methods copy `this` into a local, change the copy and return it. Because these are structs, the sender can keep one base update and derive each tick from it without the previous tick leaking in. Once a download ends, going back to the base hides the counter again if the show event hid it. WithProgress takes the value on whatever scale senders already use for ProgressPercentage and does not convert or clamp it, and it does not work out progress from the byte counts, because that would mean fixing a scale here.

One limit deserves a comment. When a screen is already up, the manager ignores the flags of a second show event. An update derived from that ignored event will still apply them, because it is an ordinary update. That is probably what the second sender wants, yet it differs from a pure carry-over, so the summary on CreateUpdate says so. The update constructor's summary also needs mending, as passing hideProgressBar is no longer the only way to get a bar.

Tests can stay on the values alone. They should pin that CreateUpdate copies each of the four flags, with both a default-built and a parameterless show event, and that progress and counts begin at zero. Each With method should change only its own value and its own flag, and leave the event it was called on untouched. A final check should confirm that the plain update constructor still leaves HideBytesDownloaded false and HideProgressBar true.

@@ -2,7 +2,8 @@
  * Defines the three payloads that show, update and hide the loading screen through the
  * broadcaster. LoadingScreenManager handles one of each. Show carries the initial visibility flags
  * and a completion callback, Modify carries message, progress and byte counts for a screen already
- * shown, and Hide carries an instant flag and a callback.
+ * shown, and Hide carries an instant flag and a callback. A Modify can also be started from the
+ * Show event, which keeps its visibility flags, and then filled in through the With methods.
  */
 using System;
 using Events;
@@ -27,7 +28,8 @@
         /// <summary>
         /// By default the progress bar and byte counter are hidden while the message text and
         /// spinner show. If a screen is already up, the manager ignores these flags and just
-        /// invokes OnComplete.
+        /// invokes OnComplete. A sender that updates the screen later can keep this event and call
+        /// CreateUpdate on it, since the ModifyLoadingScreenEvent constructor has other defaults.
         /// </summary>
         public ShowLoadingScreenEvent(bool instant, 
                                       string messageId = null, 
@@ -47,6 +49,21 @@
             this.OnComplete = onComplete;
             this.IsCreatorMode = isCreatorMode;
         }
+
+        /// <summary>
+        /// Starts an update that keeps the message and the four visibility flags of this event.
+        /// Progress and byte counts start at zero. If another screen was already up, the manager
+        /// ignored the flags of this event, but the update will still apply them.
+        /// </summary>
+        public ModifyLoadingScreenEvent CreateUpdate()
+        {
+            return new ModifyLoadingScreenEvent(
+                messageId: this.MessageId,
+                hideMessageText: this.HideMessageText,
+                hideSpinner: this.HideSpinner,
+                hideProgressBar: this.HideProgressBar,
+                hideBytesDownloaded: this.HideBytesDownloaded);
+        }
     }
 
     public struct ModifyLoadingScreenEvent : IEvent
@@ -62,8 +79,10 @@
         
         /// <summary>
         /// Unlike Show, this defaults the byte counter to visible. The progress bar still defaults
-        /// to hidden, so a sender of progress has to pass hideProgressBar as false for the bar to
-        /// appear. Modify is dropped when no screen is showing.
+        /// to hidden, so a sender of progress has to pass hideProgressBar as false or use
+        /// WithProgress for the bar to appear. To keep the visibility a screen was shown with,
+        /// start from ShowLoadingScreenEvent.CreateUpdate instead. Modify is dropped when no
+        /// screen is showing.
         /// </summary>
         public ModifyLoadingScreenEvent(
                                         string messageId = null,
@@ -82,6 +101,40 @@
             this.HideBytesDownloaded = hideBytesDownloaded;
             this.DownloadedBytesCurrent = downloadedBytesCurrent;
             this.DownloadedBytesTotal = downloadedBytesTotal;
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given message and shows the message text.
+        /// </summary>
+        public ModifyLoadingScreenEvent WithMessage(string messageId)
+        {
+            ModifyLoadingScreenEvent evt = this;
+            evt.MessageId = messageId;
+            evt.HideMessageText = false;
+            return evt;
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given progress and shows the progress bar.
+        /// </summary>
+        public ModifyLoadingScreenEvent WithProgress(float progressPercentage)
+        {
+            ModifyLoadingScreenEvent evt = this;
+            evt.ProgressPercentage = progressPercentage;
+            evt.HideProgressBar = false;
+            return evt;
+        }
+
+        /// <summary>
+        /// Returns a copy that carries the given byte counts and shows the byte counter.
+        /// </summary>
+        public ModifyLoadingScreenEvent WithDownloadedBytes(long current, long total)
+        {
+            ModifyLoadingScreenEvent evt = this;
+            evt.DownloadedBytesCurrent = current;
+            evt.DownloadedBytesTotal = total;
+            evt.HideBytesDownloaded = false;
+            return evt;
         }
     }
 
